The admin tests check offers well, but barely check the rows an offer owns. Store mappings are only looked at in the edit test. Nothing checks that creating a store-limited offer maps exactly the chosen stores, or that clearing every store removes the last mapping. Deleting an offer checks only the offers table, so orphaned store mappings or localized titles would go unnoticed. The tests should follow these rows through create, edit and delete. That way a regression in the controller's mapping or cleanup shows up in the database, not just on the rendered page.

The test class drives the sale-of-the-day admin controller over HTTP and then reads tables back through shop.Rows. For the offers themselves that works well. Titles, ids, paging counts and redirect targets are all pinned. The rows an offer owns in other tables get much less attention. StoreMapping appears only in EditSavesFieldsStoreMappingsAndLocalizedTitles. LocalizedProperty appears in the create and edit tests, but only for rows being written, apart from the edit test's check that an emptied language-2 title leaves no row.

The gaps are concrete. CreateStoresTheOfferWithItsLocalizedTitles posts LimitedToStores "false" with no stores and never asks whether a mapping was written. No test creates an offer limited to stores at all. The edit test moves the single mapping from store 2 to store 1, which proves replacement. It never selects nothing, so removing the last mapping is untested. GridDeleteAndDeleteRemoveTheOffer ends with Assert.Empty on the offers table only. The seeded offer 1 carries a language-2 title, so a DeleteOffer that left LocalizedProperty rows behind would still pass today.

So the one purpose here is to make the suite follow an offer's StoreMapping and LocalizedProperty rows through the three write paths. I keep every existing assertion and only add cases and checks beside them. The header comment gets a sentence saying this, plus the fact that the seed holds no store mappings. The edit test already implies that: its first post adds store 2 and the second leaves exactly { 1 }.

On the create form, the empty page should offer both stores and check neither. I check this the same way the edit test does, by looking for the SelectedStoreIds value attribute with or without checked after it. After the first create post, the new offer 2 was posted with LimitedToStores "false" and no SelectedStoreIds, so I assert there are no StoreMapping rows for entity 2.

Then I need a new test for a store-limited create. Two stores under the same form key cannot live in a Dictionary<string, string>, which is what the existing create test uses. So the new test builds the form from KeyValuePair.Create pairs, as the edit test already does. With save-continue it must land on Edit/2. Both store checkboxes should render as checked="checked". The stored offer should have LimitedToStores true, and the mappings for entity 2, ordered by store, should be { 1, 2 }. A second create limited to store 1 without save-continue should go to List, give entity 3 exactly { 1 }, and leave three mappings in total. That shows one offer's mappings do not disturb another's.

In the edit test, the second post already leaves out LimitedToStores. I add a check that the stored offer now has LimitedToStores false, since a missing checkbox should bind to false. Then comes a third post carrying only Id and Title. Under the present assertions, the second post ends with mappings { 1 }. After the third post the table must be empty. The edit page read back must no longer show store 1 checked. That is the case a "replace the set" implementation most easily gets wrong, by treating an empty selection as "no change".

The delete test needs rows to clean up. For the second offer I seed them in the InScope block. It creates the offer with LimitedToStores true, saves a language-2 title through ILocalizedEntityService as the list test already does, and inserts a mapping to store 2 through IStoreMappingService.InsertStoreMapping. That service is new to the file, so Nop.Services.Stores has to be imported. The generic InsertStoreMapping probably requires the entity to support store mapping. SaleOfTheDayOffer has LimitedToStores, so it very likely does, but that still has to be checked when the test first compiles.

Offer 1 gets its mapping through the admin edit page rather than the service. That avoids looking the seeded entity up from the test. I post the Locales rows as well, with an empty language-1 title and "Angebot des Tages" for language 2. Whatever the edit action does with a post that lacks locales, this post leaves the seeded language-2 title in place. The edit test shows that an empty title stores no row and a non-empty one is saved. Before any delete, I assert the mappings as (entity, store) pairs (1, 1) and (2, 2), and the localized rows as entity ids { 1, 2 }.

I considered seeding offer 1's mapping with the service too. The edit path is already exercised and proven in this file, though. Going through it also means the delete sees rows written exactly as the admin would write them.

After the token-bearing DeleteOffer/1, the existing asserts still check the "{}" response and that "Second deal" remains. I add two more checks. The mappings must now be only entity 2's, and the localized values must be only "Zweites Angebot". That catches both a delete that leaves offer 1's rows behind and one that removes too much. The comment there is updated to say the offer goes together with its mapping and localized title.

After Delete/2, alongside the existing Assert.Empty on offers, the StoreMapping and LocalizedProperty tables must both be empty. I also update that comment, so the Delete action is held to the same cleanup as the grid delete.

Take the delete test as a worked example. Today, a controller that deleted only the offer row would leave two LocalizedProperty rows and two StoreMapping rows, and the test would still pass, because it checks offers alone. With the new checks, that same controller fails right after DeleteOffer/1, where it finds mapping entity ids { 1, 2 } instead of { 2 }.

In the edit test, a controller that skips the mapping update when SelectedStoreIds is absent passes today, because the last post still carries store 1. With the third post it leaves { 1 } where the test expects an empty table.

Ids follow the same reasoning the file already uses. The seed holds offer 1, so fresh shops hand out 2 and then 3. Each test builds its own ShopFactory, so the new create test starts from the seed alone. The existing assertions, redirect paths and message keys stay exactly as they are.

@@ -3,13 +3,15 @@
  * database rows they leave behind. Each test builds its own ShopFactory, may seed more offers
  * through services inside InScope, then posts through a client and reads tables back with Rows.
  * The asserts expect a seeded offer 1 titled "Deal of the day" that also has a language-2 title,
- * and stores 1 and 2. The final request path of each response shows which page a post was
- * redirected to.
+ * stores 1 and 2, and no store mappings. The final request path of each response shows which page
+ * a post was redirected to. Besides the offers themselves, the tests follow the StoreMapping and
+ * LocalizedProperty rows an offer owns through create, edit and delete.
  */
 using System.Text.Json;
 using Nop.Core.Domain.Localization;
 using Nop.Core.Domain.Stores;
 using Nop.Services.Localization;
+using Nop.Services.Stores;
 using ObneRia.Nop.Plugins.SaleOfTheDay.Domain;
 using ObneRia.Nop.Plugins.SaleOfTheDay.Services;
 
@@ -63,11 +65,15 @@
             using var shop = new ShopFactory();
             var client = shop.Client();
             // The empty form must default Published to checked, carry a locale row for the second
-            // language and list widget zones as options.
+            // language, list widget zones as options and offer both stores unchecked.
             var form = await client.GetStringAsync($"{Admin}/Create");
             Assert.True(form.IsChecked("Published"));
             Assert.Contains("name=\"Locales[1].Title\"", form);
             Assert.Contains("<option>home_page_top</option>", form);
+            Assert.Contains("SelectedStoreIds\" value=\"1\"", form);
+            Assert.Contains("SelectedStoreIds\" value=\"2\"", form);
+            Assert.DoesNotContain("SelectedStoreIds\" value=\"1\" checked", form);
+            Assert.DoesNotContain("SelectedStoreIds\" value=\"2\" checked", form);
 
             // The save-continue key leads to the new offer's edit page, which is id 2 because the
             // seed holds id 1. Each locale row pairs a LanguageId with its Title.
@@ -84,6 +90,8 @@
             // Each posted locale becomes one LocalizedProperty row for entity 2. Ordering by
             // language gives language 1, then language 2.
             Assert.Equal(new[] { "New deal (en)", "Neues Angebot" }, shop.Rows<LocalizedProperty>().Where(p => p.EntityId == 2).OrderBy(p => p.LanguageId).Select(p => p.LocaleValue));
+            // No store was posted and LimitedToStores is false, so no mapping is written.
+            Assert.Empty(shop.Rows<StoreMapping>().Where(m => m.EntityId == 2));
 
             response = await client.PostAsync($"{Admin}/Create", new FormUrlEncodedContent(new Dictionary<string, string> { ["Title"] = "Plain deal" }));
             Assert.Equal($"{Admin}/List", response.RequestMessage.RequestUri.AbsolutePath);
@@ -92,6 +100,39 @@
             response = await client.PostAsync($"{Admin}/Create", new FormUrlEncodedContent(new Dictionary<string, string> { ["Title"] = "Bad deal", ["Published"] = "maybe" }));
             Assert.Equal($"{Admin}/List", response.RequestMessage.RequestUri.AbsolutePath);
             Assert.Equal(new[] { "Deal of the day", "New deal", "Plain deal" }, shop.Rows<SaleOfTheDayOffer>().Select(o => o.Title));
+        }
+
+        [Fact]
+        public async Task CreateLimitedToStoresMapsOnlyTheSelectedStores()
+        {
+            using var shop = new ShopFactory();
+            var client = shop.Client();
+
+            // Both stores are posted under the same key, so the form is built from pairs rather
+            // than a dictionary. The new offer gets id 2 because the seed holds id 1.
+            var response = await client.PostAsync($"{Admin}/Create", new FormUrlEncodedContent(new[]
+            {
+                KeyValuePair.Create("Title", "Store deal"), KeyValuePair.Create("Published", "true"), KeyValuePair.Create("LimitedToStores", "true"),
+                KeyValuePair.Create("MappingToStores.SelectedStoreIds", "1"), KeyValuePair.Create("MappingToStores.SelectedStoreIds", "2"),
+                KeyValuePair.Create("save-continue", ""),
+            }));
+            var page = await response.Content.ReadAsStringAsync();
+            Assert.Equal($"{Admin}/Edit/2", response.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Contains("SelectedStoreIds\" value=\"1\" checked=\"checked\"", page);
+            Assert.Contains("SelectedStoreIds\" value=\"2\" checked=\"checked\"", page);
+            Assert.True(shop.Rows<SaleOfTheDayOffer>().Single(o => o.Id == 2).LimitedToStores);
+            Assert.Equal(new[] { 1, 2 }, shop.Rows<StoreMapping>().Where(m => m.EntityId == 2).OrderBy(m => m.StoreId).Select(m => m.StoreId));
+
+            // A second offer limited to store 1 gets id 3 and a single mapping, and the mappings
+            // of offer 2 stay as they were.
+            response = await client.PostAsync($"{Admin}/Create", new FormUrlEncodedContent(new[]
+            {
+                KeyValuePair.Create("Title", "Store 1 deal"), KeyValuePair.Create("LimitedToStores", "true"),
+                KeyValuePair.Create("MappingToStores.SelectedStoreIds", "1"),
+            }));
+            Assert.Equal($"{Admin}/List", response.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Equal(new[] { 1 }, shop.Rows<StoreMapping>().Where(m => m.EntityId == 3).Select(m => m.StoreId));
+            Assert.Equal(3, shop.Rows<StoreMapping>().Count());
         }
 
         [Fact]
@@ -135,6 +176,17 @@
             }));
             Assert.Equal($"{Admin}/List", response.RequestMessage.RequestUri.AbsolutePath);
             Assert.Equal(new[] { 1 }, shop.Rows<StoreMapping>().Select(m => m.StoreId));
+            Assert.False(Assert.Single(shop.Rows<SaleOfTheDayOffer>()).LimitedToStores);
+
+            // A post that selects no store at all removes the last mapping, and the edit page then
+            // shows store 1 unchecked again.
+            response = await client.PostAsync($"{Admin}/Edit", new FormUrlEncodedContent(new[]
+            {
+                KeyValuePair.Create("Id", "1"), KeyValuePair.Create("Title", "Deal renamed"),
+            }));
+            Assert.Equal($"{Admin}/List", response.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Empty(shop.Rows<StoreMapping>());
+            Assert.DoesNotContain("SelectedStoreIds\" value=\"1\" checked", await client.GetStringAsync($"{Admin}/Edit/1"));
 
             // An unknown id makes the edit page fail with a server error whose body carries the
             // not-found message.
@@ -147,25 +199,50 @@
         public async Task GridDeleteAndDeleteRemoveTheOffer()
         {
             using var shop = new ShopFactory();
-            shop.InScope(provider => provider.GetRequiredService<ISaleOfTheDayService>().CreateOffer(new SaleOfTheDayOffer { Title = "Second deal" }));
-            var client = shop.Client();
+            shop.InScope(provider =>
+            {
+                // The second offer gets id 2, a language-2 title and a mapping to store 2, so
+                // deleting it has rows of its own to take along.
+                var offer = new SaleOfTheDayOffer { Title = "Second deal", LimitedToStores = true };
+                provider.GetRequiredService<ISaleOfTheDayService>().CreateOffer(offer);
+                provider.GetRequiredService<ILocalizedEntityService>().SaveLocalizedValue(offer, x => x.Title, "Zweites Angebot", 2);
+                provider.GetRequiredService<IStoreMappingService>().InsertStoreMapping(offer, 2);
+            });
+            var client = shop.Client();
+
+            // Offer 1 is limited to store 1 through the edit page and keeps its seeded language-2
+            // title, so both offers own one mapping and one localized title before any delete.
+            await client.PostAsync($"{Admin}/Edit", new FormUrlEncodedContent(new[]
+            {
+                KeyValuePair.Create("Id", "1"), KeyValuePair.Create("Title", "Deal of the day"), KeyValuePair.Create("Published", "true"),
+                KeyValuePair.Create("LimitedToStores", "true"), KeyValuePair.Create("MappingToStores.SelectedStoreIds", "1"),
+                KeyValuePair.Create("Locales[0].LanguageId", "1"), KeyValuePair.Create("Locales[0].Title", ""),
+                KeyValuePair.Create("Locales[1].LanguageId", "2"), KeyValuePair.Create("Locales[1].Title", "Angebot des Tages"),
+            }));
+            Assert.Equal(new[] { (1, 1), (2, 2) }, shop.Rows<StoreMapping>().OrderBy(m => m.EntityId).Select(m => (m.EntityId, m.StoreId)));
+            Assert.Equal(new[] { 1, 2 }, shop.Rows<LocalizedProperty>().OrderBy(p => p.EntityId).Select(p => p.EntityId));
 
             // DeleteOffer accepts only POST, and a POST without the antiforgery token gets 400.
             // The token is then read from the hidden field on the list page.
             Assert.Equal(System.Net.HttpStatusCode.MethodNotAllowed, (await client.GetAsync($"{Admin}/DeleteOffer/1")).StatusCode);
             Assert.Equal(System.Net.HttpStatusCode.BadRequest, (await client.PostAsync($"{Admin}/DeleteOffer/1", null)).StatusCode);
             var token = System.Text.RegularExpressions.Regex.Match(await client.GetStringAsync($"{Admin}/List"), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-            // With the token, the grid delete answers an empty JSON object and removes offer 1,
-            // which leaves the offer created above.
+            // With the token, the grid delete answers an empty JSON object and removes offer 1
+            // together with its mapping and localized title, which leaves the offer created above
+            // with its own rows.
             Assert.Equal("{}", await client.PostFormAsync($"{Admin}/DeleteOffer/1", ("__RequestVerificationToken", token)));
             Assert.Equal(new[] { "Second deal" }, shop.Rows<SaleOfTheDayOffer>().Select(o => o.Title));
-
-            // Delete/2 is posted with no token and no body, yet it still removes the offer and
-            // redirects to the list with the deleted message.
+            Assert.Equal(new[] { 2 }, shop.Rows<StoreMapping>().Select(m => m.EntityId));
+            Assert.Equal(new[] { "Zweites Angebot" }, shop.Rows<LocalizedProperty>().Select(p => p.LocaleValue));
+
+            // Delete/2 is posted with no token and no body, yet it still removes the offer with
+            // its mapping and localized title and redirects to the list with the deleted message.
             var response = await client.PostAsync($"{Admin}/Delete/2", null);
             Assert.Equal($"{Admin}/List", response.RequestMessage.RequestUri.AbsolutePath);
             Assert.Contains("ObneRia.SaleOfTheDay.Admin.Offers.Deleted", await response.Content.ReadAsStringAsync());
             Assert.Empty(shop.Rows<SaleOfTheDayOffer>());
+            Assert.Empty(shop.Rows<StoreMapping>());
+            Assert.Empty(shop.Rows<LocalizedProperty>());
         }
     }
 }
